The app's strings come out in English in cases where the chosen language does have its own strings. On a device with Turkish regional settings, choosing a language whose code contains an "i", such as IT, finds no strings, and the language code reported back can hold a dotted capital İ. A code with a region, such as it-IT, also goes straight to English. Language codes should work the same whatever the device's culture. A regional code should use its own strings first, then those of the plain language, then English. Languages already saved on devices must keep working.

Two things decide which strings a key gets: the code that SetLanguage hands to the settings catalog, and the resource name that Strings builds from that code. The first goes through ToUpper and the second through ToLower, and both follow the current culture. A language code is an identifier, not text in the user's language, so its casing should not depend on where the device is. When the resource name is wrong, nothing fails loudly: the stream is null, the table is empty, and GetValue moves on to English.

The Turkish culture shows it best, because there the lower case of I is the dotless ı and the upper case of i is the dotted İ. With tr-TR as current culture, SetLanguage("IT") stores IT, and the lookup then asks for Strings.ıt.json, which can hardly exist. Every key comes out in English, or as the key itself. The empty table also goes into the static dictionary, so it stays empty for the life of the process even if the culture changes later.

The lower-case input is odder. SetLanguage("it") under the same culture stores İT, and ToLower turns that back into it, so the strings are found by luck. GetLanguage however returns İT, and any code that compares it with IT gets a mismatch. With invariant casing both inputs store IT and both ask for Strings.it.json. I am assuming an Italian file ships under that name, which still has to be checked, but the same reasoning holds for any code with an i in it.

The saved value needs some care. The catalog probably persists the language, so a device may already hold İT, and today that value works as long as the culture stays Turkish. Invariant lower-casing alone cannot be trusted to map the dotted capital to a plain i, so switching to it blindly could break exactly those users. I therefore replace that one character with I before lowering when the resource name is built. The saved setting itself stays as it is until the language is next set, so GetLanguage keeps returning what was stored.

The region case is a gap in the fallback itself. SetLanguage accepts any string, but GetValue knows only two steps, the exact code and then English. SetLanguage("it-IT") stores IT-IT, the lookup asks for Strings.it-it.json, and without such a file the user gets English although a plain Italian file would do. The new order is IT-IT, then IT, then EN. If a regional file does exist, its keys still win, and only the keys it lacks come from the plain language.

I considered cutting the region off in SetLanguage, which would be shorter. It would change what is stored and what GetLanguage returns for such codes, and it would shut out a regional file for good. Keeping the code whole and widening only the lookup avoids both. I accept an underscore as separator too, since it_IT is a common platform spelling. The cut is at the first separator, so zh-Hans-CN goes to ZH without trying ZH-HANS, which seems enough here.

For everyone else the results stay put. With a plain code such as DE under an ordinary culture, the order is still DE, then EN, then the key, and a null key still gives an empty string. The sequence is produced lazily, so English is loaded only when an earlier table misses, as with the present short-circuit. The pages build the extension with a Text and call ProvideValue(null), and nothing about that changes.

A test should set the current culture to tr-TR and check that IT and it both report IT and find a key of that language. It should also check that a saved İT still resolves, that it-IT and it_IT reach the plain language before English, and that an unknown key comes back as itself. Since tables are kept in a static dictionary, each culture case should run in a fresh process, or an earlier load can hide the fault.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The app's strings: the XAML markup {local:Translate Key} and the catalog that view-models
-    /// read. The strings ship as one embedded JSON file per language; a key missing in a language
-    /// falls back to English, and a key missing there to the key itself.
+    /// read. The strings ship as one embedded JSON file per language; a key missing in a regional
+    /// language (it-IT) falls back to the plain language (it), a key missing there to English, and
+    /// a key missing in English to the key itself.
     /// </summary>
     [ContentProperty(nameof(Text))]
     public class TranslateExtension : IMarkupExtension, IAppCatalog
@@ -30,9 +31,12 @@
             {
                 return string.Empty;
             }
-            if (Strings(GetLanguage()).TryGetValue(value, out string text) || Strings(DefaultLanguage).TryGetValue(value, out text))
+            foreach (string language in LookupOrder(GetLanguage()))
             {
-                return text;
+                if (Strings(language).TryGetValue(value, out string text))
+                {
+                    return text;
+                }
             }
             return value;
         }
@@ -40,12 +44,34 @@
         /// <summary>Sets the language of the strings; with none, the device's language.</summary>
         public void SetLanguage(string language = null)
         {
-            Nostromo.Data.Settings.Catalog.SetLanguage((language ?? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).ToUpper());
+            string code = language ?? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // A code is no text of the user's: under a Turkish culture ToUpper would give "it" a dotted capital I.
+            Nostromo.Data.Settings.Catalog.SetLanguage(code.ToUpperInvariant());
         }
 
         public void ResetLanguage() => SetLanguage();
 
         public string GetLanguage() => Nostromo.Data.Settings.Catalog.Language ?? DefaultLanguage;
+
+        /// <summary>The languages to search for a key: the given one, without its region, English.</summary>
+        private static IEnumerable<string> LookupOrder(string language)
+        {
+            yield return language;
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                yield return language.Substring(0, separator);
+            }
+            yield return DefaultLanguage;
+        }
+
+        /// <summary>The name of a language's embedded file, the same under every culture.</summary>
+        private static string ResourceName(string language)
+        {
+            // A language saved under a Turkish culture may still hold the dotted capital I.
+            string code = language.Replace('\u0130', 'I').ToLowerInvariant();
+            return $"Strings.{code}.json";
+        }
 
         private static Dictionary<string, string> Strings(string language)
         {
@@ -53,7 +79,7 @@
             {
                 if (!strings.TryGetValue(language, out Dictionary<string, string> table))
                 {
-                    using (Stream stream = typeof(TranslateExtension).Assembly.GetManifestResourceStream($"Strings.{language.ToLower()}.json"))
+                    using (Stream stream = typeof(TranslateExtension).Assembly.GetManifestResourceStream(ResourceName(language)))
                     {
                         table = stream == null
                             ? new Dictionary<string, string>()
